A laser tower that loses power keeps shooting. Whatever part of the current cycle is left still plays out: the beam shows, the laser effect is triggered, the shoot animation and camera shake run, a target grunt is spawned and then killed at the end of the fire phase. Worse, cutting power from a tower that has no target yet jumps it straight into its fire phase, and it re-aims on the way down.

An unpowered laser tower should hold its shot entirely, and leave its cycle, target and aim alone, until power returns.

The firing cycle in LateUpdate is driven only by Shoot.TimeSince. The power state matters in just two places. Retargeting and pivot rotation run only while IsPowered, and the cycle is re-triggered through Shoot.Trigger only while IsPowered. Everything else reads TimeSince and nothing more: the beam phase, the LaserEffect trigger, the "Shoot" animator trigger, the camera shake, the grunt spawn and the grunt kill. So when power drops mid-cycle, the cycle stops restarting, but the cycle already under way finishes as if nothing happened. The pivot is frozen because rotation is gated, so the beam fires at a stale angle, and the grunt still dies.

Take the numbers the comments use: ReorgPhaseDuration 1.5 and FirePhaseDuration 0.5. Say power is cut at TimeSince 1.2. Today the phase value climbs once (TimeSince - 1.5) / 0.5 turns positive, so the beam shows from 1.5 to 2.0. At 2.0 PassedFrame fires the kill branch, which spawns or fetches the grunt and calls Die on it. The tower has no power, yet it lands a shot.

NotifyPowered makes this worse because it ignores its argument. When targetPos is 0, it jumps the cycle to ReorgPhaseDuration, which is meant to start a freshly powered tower at its fire phase. Powering down does the same thing. A tower switched off at TimeSince 0.3 with no target jumps to 1.5 and fires a full shot right after losing power. It also picks a new target and calls SetPivotRotation on the way down. With ease true, that leaves a pending ease that LateUpdate never applies, since rotation is gated. With ease false, it snaps the pivot.

I will gate each firing action on IsPowered at the point where it happens. The other option is to shove the cycle past its end with Shoot.SetTime when power drops. That depends on how Repeater treats a time at or beyond Interval, and it would not cover IsPowered changing by any other route than NotifyPowered. Gating in LateUpdate is explicit and keeps working whichever way the power state changes.

In LateUpdate, phase becomes 0 whenever the tower is unpowered. The laserOn check then hides LaserVisuals.Pivot. The alpha loop, which runs while TimeSince is past ReorgPhaseDuration, writes alpha 0 to the materials and particle start colours, so nothing bleeds through if the pivot is re-shown later in the cycle. I will fix the comment on laserOn so it says the laser shows only while powered and firing.

The LaserEffect branch still hands over the grunt as the target, but it calls Trigger only while powered. An effect that already started before the power cut runs its course, because there is nothing here to stop it. Since the trigger time passed is the same absolute time every frame, calling it again when power returns within the same cycle should be harmless.

The animator branch sets "Shoot" only when powered and PassedFrame crosses Trigger_ShootTime. Otherwise it falls into the existing else, which resets the trigger, so no stale trigger builds up while unpowered. The camera shake gets the same gate.

The grunt spawn gets the gate too. An unpowered tower should not pull a grunt onto the path to meet a shot it will not fire. The kill branch gets it as well, so nothing dies while the tower is unpowered. If a grunt was already spawned before the cut, it stays in targetGrunt and walks on. If power returns before the end of the cycle, the crossing at ReorgPhaseDuration + FirePhaseDuration still kills it as before. If power returns later, the expired cycle probably restarts through Shoot.Trigger and NewTarget drops the reference. That matches what already happens when IsTargetInvalid retargets, so I am not adding a separate release path.

NotifyPowered calls the base class, then returns at once when value is false. The jump to the fire phase, the retarget check and the re-aim all stay for power-on, which is what the delayShoot comment describes. On power-down, the cycle keeps ticking, the target stays, and the pivot stays where LateUpdate last left it. A caller that switches a tower off will notice three things: the cycle no longer jumps to the fire phase, the pivot no longer re-aims, and targetPos no longer changes.

Here are the two examples under the new lines. Cut at TimeSince 1.2: phase is 0 from that frame, the beam never shows, and no shake, animation or kill happens at 2.0. Cut at TimeSince 0.3 with targetPos 0: the cycle is not moved, so it keeps counting from 0.3. The spawn window below 0.75 is closed and nothing fires. When power comes back, NotifyPowered(true) behaves exactly as today.

One edge case is a short flicker inside the fire phase, say off at 1.6 and back on at 1.8. The beam drops out and comes back for the remainder, and the kill still lands at 2.0. That seems right: the tower was powered when the shot completed. Preview towers built without a stage only keep cycling if IsPowered is true, because the re-trigger was already gated, so they should look the same as before. Whether IsPowered is ever false there still has to be checked.

A test should power down a tower at TimeSince 1.2 and step past 2.0. It should assert that LaserVisuals.Pivot stays inactive, that the grunt is not killed, and that no shake is issued. A second test should power down a tower whose targetPos is 0 and assert that Shoot.TimeSince and targetPos are unchanged. A third should cycle power within one fire phase and confirm the kill still happens at the cycle end.

@@ -160,15 +160,20 @@
             NewTarget();
         }
 
-        // Phase change progress
-        float phase = Easing.PowerOut(0, 1, 2, Mathf2.Unlerp(0.0f, 0.3f, (Shoot.TimeSince - ReorgPhaseDuration) / FirePhaseDuration))
-            * Easing.PowerOut(1, 0, 2, Mathf2.Unlerp(0.7f, 1.0f, (Shoot.TimeSince - ReorgPhaseDuration) / FirePhaseDuration));
+        // Phase change progress. An unpowered tower holds its shot, so phase stays 0 until power
+        // returns.
+        float phase = 0;
+        if (IsPowered)
+        {
+            phase = Easing.PowerOut(0, 1, 2, Mathf2.Unlerp(0.0f, 0.3f, (Shoot.TimeSince - ReorgPhaseDuration) / FirePhaseDuration))
+                * Easing.PowerOut(1, 0, 2, Mathf2.Unlerp(0.7f, 1.0f, (Shoot.TimeSince - ReorgPhaseDuration) / FirePhaseDuration));
+        }
 
 
         if (LaserEffect == null)
         {
             // phase rises over the first 30% of the fire phase and falls over the last 30%, so the
-            // laser shows only while firing.
+            // laser shows only while powered and firing.
             bool laserOn = phase > 0;
             if (LaserVisuals.Pivot.gameObject.activeSelf != laserOn)
             {
@@ -273,10 +278,10 @@
                 ((ITE_Target)LaserEffect).Target = targetGrunt;
             }
 
-            if (Shoot.TimeSince > shootTime)
+            if (IsPowered && Shoot.TimeSince > shootTime)
             {
                 // Time.time - TimeSince is the cycle start, so every frame after shootTime passes
-                // the same absolute trigger time.
+                // the same absolute trigger time. An unpowered tower does not trigger the effect.
                 LaserEffect.Trigger(Time.time - Shoot.TimeSince + shootTime);
             }
         }
@@ -284,7 +289,7 @@
         var anim = GetComponentInChildren<Animator>();
         if (anim != null)
         {
-            if (PassedFrame(lastShoot, Shoot, Trigger_ShootTime))
+            if (IsPowered && PassedFrame(lastShoot, Shoot, Trigger_ShootTime))
             {
                 anim.SetTrigger("Shoot");
             }
@@ -296,21 +301,23 @@
             }
         }
 
-        if (Stage != null && PassedFrame(lastShoot, Shoot, Trigger_ShootTime))
+        if (Stage != null && IsPowered && PassedFrame(lastShoot, Shoot, Trigger_ShootTime))
         {
             var cg = Stage.Camera.GetComponent<CameraGame>();
             cg.Shake(0.01f * ShakeIntensity, FirePhaseDuration > 0 ? FirePhaseDuration : 0.4f);
         }
 
-        if (Stage != null && targetGrunt == null && Shoot.TimeSince < ReorgPhaseDuration * 0.5f)
+        // An unpowered tower brings no grunt onto the path for a shot it will not fire.
+        if (Stage != null && IsPowered && targetGrunt == null && Shoot.TimeSince < ReorgPhaseDuration * 0.5f)
         {
             // The grunt spawns far enough back to reach targetPos at mid fire phase. Reorg 1.5,
             // fire 0.5 and TimeSince 0.2 give a 1.55 s delay, which is 3.1 units back at speed 2.
             RequireTargetGrunt(targetPos, ReorgPhaseDuration + FirePhaseDuration * 0.5f - Shoot.TimeSince);
         }
 
-        // At the end of the fire phase the grunt dies and a new target is picked.
-        if (Stage != null && PassedFrame(lastShoot, Shoot, ReorgPhaseDuration + FirePhaseDuration * 1))
+        // At the end of the fire phase the grunt dies and a new target is picked. An unpowered
+        // tower kills nothing and keeps its target.
+        if (Stage != null && IsPowered && PassedFrame(lastShoot, Shoot, ReorgPhaseDuration + FirePhaseDuration * 1))
         {
             var grunt = RequireTargetGrunt(targetPos, 0);
             grunt.Die(this);
@@ -428,6 +435,13 @@
     {
         base.NotifyPowered(value);
 
+        // Losing power leaves the cycle, the target and the pivot as they are; LateUpdate holds
+        // the shot back until power returns.
+        if (!value)
+        {
+            return;
+        }
+
         // With no target yet, the cycle jumps to the start of the fire phase and the pivot snaps
         // instead of easing.
         bool delayShoot = targetPos == 0;
